GameManager passes every bet, repeated bet and cancellation to the UI and keeps nothing itself, so no screen can ask it how much a seat has staked this round. Please let callers ask for a seat's stake through GetSeatNoteTotal(station) and, for one area, GetSeatAreaNote(station, area). Both should return zero when nothing is known, survive rejoining for our own seat, start afresh when betting opens or the player leaves, and already be current when the UI is told of a change. For other seats, bets placed before we joined cannot be counted. What the UI receives today stays the same.

The message handler is the one place where every change to a seat's stake arrives. A single bet comes in as CMD_GM_CurNoteData, a repeated bet as CMD_GM_ContinueLastNote, and a cancellation as CMD_GM_CancelCurAllNote. In each case the handler parses the struct, hands the values to the UI and forgets them. GameManager answers who sits at a seat, and other classes already use GetUserByStation for that, but it cannot answer what that seat has put down. Anything that wants the figure has to rebuild it from the separate UI calls.

The need is therefore for a small record of amounts by seat and area, with two questions on top of it: the total for a seat, and the amount on one area. I want the record here and not in a UI class because the message types that alter it are already told apart here. A screen that does its own adding up has to repeat the distinction between a bet, a repeat and a cancellation, and it gets the wrong figure as soon as it misses one of them.

For storage I use a dictionary from seat number to an array of eight amounts. Nothing in the lines I am touching tells me the number of seats, so a fixed table of seats would be a guess, while a dictionary grows only for seats that really bet. Eight areas is the count I take for this game's table, and I still want to check it against the struct declarations. An area outside that range is ignored by the record, so an unexpected index cannot throw ahead of the UI call that follows it.

A single bet is simple: add NoteMoney to the seat's amount on AreaIndex. A repeated bet is a loop over AreaNoteMoney that already skips zero amounts, so I add each non-zero amount inside that same condition. Cancelling one bet and cancelling all of them share one branch, and the comment there says that the struct carries the per-area amounts to remove. One loop that subtracts each amount covers both, with no need to know which of the two messages came in.

Take seat 2 repeating its last bet with the amounts 0, 200, 0, 100. Under the present lines the UI is told about areas 1 and 3, and GameManager holds nothing afterwards. Under the new lines GetSeatNoteTotal(2) gives 300 and GetSeatAreaNote(2, 1) gives 200. If the seat then bets 50 on area 1, the total becomes 350 and area 1 becomes 250. A cancellation carrying 50 on area 1 takes them back to 300 and 200.

Order matters within each branch. If the UI is called first, a UI method that asks for the total while it handles AddNote or CancelNotes reads the figure from before the change. So I update the record ahead of the UI call everywhere. In the repeated bet this happens area by area: while the UI handles the first area, the total contains only that area, and it is complete by the time the last one is handled. That matches what the UI itself has been told at each moment.

Joining or rejoining needs its own treatment. The station message describes the table afresh, so whatever is recorded from before the interruption has to go, otherwise amounts from an old round stay behind. I clear the record before SetStation is called. Then, in the betting, prize opening and settlement states, I copy SelfAreaNotes into the record for head.bDeskStation, ahead of the SetTable call that receives the same array. The wait-next state gets no restore, so after joining in that state every seat reads zero.

This leaves one honest limit. The only per-seat amounts I use from the station message are our own, so bets that other seats place before we join are unknown. The Chip value that goes to SetTable beside them carries no seat that I can rely on, and I do not want to divide it up by guesswork. For those seats the answer covers only what arrives after joining, and the comment on GetSeatNoteTotal says so, because a caller that treats the number as complete would mislead the player.

The same limit creates a trap in cancellations. Suppose another seat has 500 on area 0 from before we join, and cancels it afterwards. We never saw the 500, so plain subtraction leaves minus 500, and a later bet of 100 then reads as minus 400. I hold each amount at zero or above, so the cancellation leaves 0 and the later bet reads as 100, which is also the true stake at that point.

A round's amounts have to end somewhere. The clearest signal is the switch into the betting state, where StartNote is called, so I empty the record just before that call. I prefer this to clearing when prizes open or at settlement, since that is when a results screen is most likely to ask what a seat had staked. The figures therefore remain readable after betting closes and, unless the player leaves or a new station message arrives, go away only when the next betting phase opens.

A player leaving is the other boundary. The record is keyed by seat, so without care a newcomer who takes the seat in the same round would seem to own the previous player's bets. Action_UserLeft therefore drops the entry for userInfo.iDeskStation. I do that before KeepUserLeft, because that call may well alter the user's data, and reading the seat first avoids depending on it. If the event ever carries a seat with no entry, removing it does nothing.

I considered clearing on sitting down as well and decided against it. If our own sit event were to arrive after the station message, it would wipe the amounts just restored. Clearing on leaving covers the newcomer without that risk. The remark at the top that seat events only update the base user list stops being true with this, so it needs rewording along with the behaviour.

Existing behaviour towards the UI does not move. The arguments to SetStation, SetTable, StartNote, AddNote and CancelNotes are what they are today, and no message is held back or filtered. GetUserByStation and the user list that callers go through are not involved. Both new questions are pure reads: asking about an unknown seat or an area out of range gives 0 and creates no entry.

A test should pin down the 300, 350, 300 sequence for seat 2, and the cancellation of an unseen 500 followed by a bet of 100. It should also send a station message in the betting state and check that our own seat equals the sum of SelfAreaNotes while another seat that had bets before it reads zero. Two more checks finish it: the record is empty when StartNote runs, and a seat reads zero once its player leaves while its neighbours keep their amounts.

@@ -3,7 +3,9 @@
  * to the assistant ID, and calls GameUIManager. Station messages first pass the seat, state, tick
  * and banker to SetStation, then parse the same bytes again as the struct for the current state to
  * restore self notes, chips and results. State switches are dispatched by iState in the same way.
- * Seat events only update the base user list, which GetUserByStation reads.
+ * Seat events update the base user list, which GetUserByStation reads. Notes, continued notes and
+ * cancellations are also summed per seat and area for the current round, which GetSeatNoteTotal
+ * and GetSeatAreaNote read. A user leaving drops the amounts of that seat.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,15 @@
     {
         public static GameManager Instance;
 
+        /// <summary>
+        /// 下注区域的数量
+        /// </summary>
+        private const int NOTE_AREA_COUNT = 8;
+
+        // Amounts placed in the current round, by seat and then by area. A seat without notes has
+        // no entry.
+        private Dictionary<int, long[]> mSeatNotes = new Dictionary<int, long[]>();
+
         void Awake()
         {
             Instance = this;
@@ -45,7 +56,67 @@
 
         public override void Action_UserLeft(SUserBaseInfo userInfo)
         {
+            // The next player at this seat must not take over these amounts.
+            mSeatNotes.Remove(userInfo.iDeskStation);
             KeepUserLeft(userInfo);
+        }
+
+        /// <summary>
+        /// 该座位本局的下注总额，没有时为 0
+        /// </summary>
+        public long GetSeatNoteTotal(int station)
+        {
+            // After joining in the middle of a round, only our own earlier notes are known. Other
+            // seats count from the moment of joining.
+            long total = 0;
+            for (int i = 0; i < NOTE_AREA_COUNT; i++)
+            {
+                total += GetSeatAreaNote(station, i);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 该座位本局在某个区域的下注额，没有时为 0
+        /// </summary>
+        public long GetSeatAreaNote(int station, int area)
+        {
+            long[] notes;
+            if (area < 0 || area >= NOTE_AREA_COUNT || !mSeatNotes.TryGetValue(station, out notes))
+            {
+                return 0;
+            }
+            return notes[area];
+        }
+
+        /// <summary>
+        /// 增加座位在某个区域的下注额，取消下注时 money 为负数
+        /// </summary>
+        private void ChangeSeatNote(int station, int area, long money)
+        {
+            if (area < 0 || area >= NOTE_AREA_COUNT)
+            {
+                return;
+            }
+            long[] notes;
+            if (!mSeatNotes.TryGetValue(station, out notes))
+            {
+                notes = new long[NOTE_AREA_COUNT];
+                mSeatNotes[station] = notes;
+            }
+            // A cancellation can refer to notes placed before we joined, so the amount stops at 0.
+            notes[area] = System.Math.Max(0L, notes[area] + money);
+        }
+
+        /// <summary>
+        /// 进入房间时恢复自己的下注额
+        /// </summary>
+        private void RestoreSeatNotes(int station, long[] areaNotes)
+        {
+            for (int i = 0; i < areaNotes.Length; i++)
+            {
+                ChangeSeatNote(station, i, areaNotes[i]);
+            }
         }
 
         public override void HandleData(_Define.NetMessageHead headStruct, byte[] dataMsg)
@@ -59,20 +130,25 @@
             {
                 case ASS_GAME_MSG_TYPE.GM_SUB_STATION:
                     CMD_GM_Station_Base head = DataParse.BytesToStruct<CMD_GM_Station_Base>(dataMsg);
+                    // Amounts from before a reconnect are stale. Our own are restored below.
+                    mSeatNotes.Clear();
                     // SetStation gets the head fields one by one, before any state-specific parse.
                     ui.SetStation(head.bStation, head.bDeskStation, head.iLeftTick, head.iNtStation);
                     switch ((GAME_STATE)head.bStation)
                     {
                         case GAME_STATE.ENUM_GAMESTATE_NOTE:
                             CMD_GM_Station_Note note = DataParse.BytesToStruct<CMD_GM_Station_Note>(dataMsg);
+                            RestoreSeatNotes(head.bDeskStation, note.SelfAreaNotes);
                             ui.SetTable(note.SelfAreaNotes, note.Chip, note.ResultList, note.ResultCount);
                             break;
                         case GAME_STATE.ENUM_GAMESTATE_OPENPRIZE:
                             CMD_GM_Station_Open open = DataParse.BytesToStruct<CMD_GM_Station_Open>(dataMsg);
+                            RestoreSeatNotes(head.bDeskStation, open.SelfAreaNotes);
                             ui.SetTable(open.SelfAreaNotes, open.Chip, open.ResultList, open.ResultCount);
                             break;
                         case GAME_STATE.ENUM_GAMESTATE_SETTLEMENT:
                             CMD_GM_Station_Settlement settlement = DataParse.BytesToStruct<CMD_GM_Station_Settlement>(dataMsg);
+                            RestoreSeatNotes(head.bDeskStation, settlement.SelfAreaNotes);
                             ui.SetTable(settlement.SelfAreaNotes, settlement.Chip, settlement.ResultList, settlement.ResultCount);
                             break;
                         case GAME_STATE.ENUM_GAMESTATE_NEXT:
@@ -89,6 +165,9 @@
                     {
                         case GAME_STATE.ENUM_GAMESTATE_NOTE:
                             CMD_GM_StateSwitch_Note switchNote = DataParse.BytesToStruct<CMD_GM_StateSwitch_Note>(dataMsg);
+                            // A new round begins here, so the last round's amounts stay readable
+                            // until now.
+                            mSeatNotes.Clear();
                             // Only the state and tick are used from the note switch.
                             ui.StartNote(switchNote.iState, switchNote.Tick);
                             break;
@@ -103,6 +182,8 @@
                     break;
                 case ASS_GAME_MSG_TYPE.GM_SUB_NOTE:
                     CMD_GM_CurNoteData curNote = DataParse.BytesToStruct<CMD_GM_CurNoteData>(dataMsg);
+                    // The seat amounts change before the UI call, so the UI can already read them.
+                    ChangeSeatNote(curNote.nDeskStation, curNote.AreaIndex, curNote.NoteMoney);
                     // Each note carries the state it was placed in, and that state is passed to
                     // AddNote with the seat, area, kind and amount.
                     ui.AddNote(curNote.nDeskStation, curNote.AreaIndex, curNote.NoteKind, curNote.NoteMoney, curNote.State);
@@ -113,6 +194,7 @@
                     {
                         if (lastNote.AreaNoteMoney[i] != 0)
                         {
+                            ChangeSeatNote(lastNote.nDeskStation, i, lastNote.AreaNoteMoney[i]);
                             // Continuing the last bet repeats it as one AddNote per non-zero area,
                             // with chip kind 0. For example, amounts 0, 200, 0, 100 give notes on
                             // areas 1 and 3.
@@ -125,6 +207,10 @@
                 // the per-area amounts for that seat.
                 case ASS_GAME_MSG_TYPE.GM_SUB_CANCEL_ALLNOTE:
                     CMD_GM_CancelCurAllNote cancel = DataParse.BytesToStruct<CMD_GM_CancelCurAllNote>(dataMsg);
+                    for (int i = 0; i < cancel.NoteMoney.Length; i++)
+                    {
+                        ChangeSeatNote(cancel.nDeskStation, i, -cancel.NoteMoney[i]);
+                    }
                     ui.CancelNotes(cancel.nDeskStation, cancel.NoteMoney);
                     break;
                 case ASS_GAME_MSG_TYPE.GM_SUB_NT_LIST:
